The combined name and address that the user form shows for a new user can be displayed but not read back: reading the form in that mode fails because it expects separate name fields. Other modes lose data too. The PO box and postal code come back empty, so an appliance saves details without them, and address or organization values come back empty when their rows are not shown.

Reading the form should give a complete user in every mode. Text left alone keeps its stored parts, edited text is divided sensibly, and anything the form does not show keeps its stored value.

The form converts in two directions, and the two do not match. Loading knows about two layouts: for a new user it offers "completename" and "completeaddr", otherwise the separate name and address parts. Reading back knows only the second layout. It asks the dictionary for "firstname", "middlename" and "lastname" whatever the mode is, and then calls Trim on the middle name.

With the combined layout that goes wrong at once. Suppose the dictionary holds "completename" = "Ann B Lee" and no separate name keys. An absent key gives null, so MiddleName is null and the Trim call throws a NullReferenceException. Even if it did not, nothing ever looks at "completeaddr", so Street, City, State and Country would all be null.

The second gap is quieter. Reading back starts from a blank UserData and fills only what the dictionary supplies. On an appliance, loading copies POBox and Zip out of the unpacked details, but nothing gives them to the form and nothing sets them on the way back. The new object is then serialized into UserDetails, so a user with Zip "94105" is packed again without it. Company, Department and Office have the same weakness whenever their keys are absent. The add-user step creates the form with `new UsersForm(false)`, which probably leaves those rows out.

The form already has what it needs to close both gaps: its UserData property, the user being shown. I use that as the source for everything the dictionary does not answer. If no UserData is assigned, a blank one stands in, so such a caller still gets a result, just without stored values to fall back on.

On an appliance I cannot simply trust the plain fields of that record. Loading lets the serialized details override them, and reading may happen on a request where nothing has been loaded yet. So choosing between the details and the record moves into getDetails, which both directions share. First and last name keep coming from the record itself, because the merge does not copy them from the details.

I decide by which keys the dictionary contains, not by Mode. The overload taking an IDictionary is public, so the keys describe what was handed in more faithfully than the state of the form does. A dictionary with separate name keys takes the same path as before, including the way the full name is joined, and a missing "middlename" still fails there.

The obvious approach to the combined text is always to split it, but splitting loses information. A stored first name "Mary Ann" with last name "Lee" shows as "Mary Ann Lee", and a split would turn "Ann" into a middle name though nobody touched the box. So I first compare the text with what the stored user produces. If they agree, apart from outer spaces, the stored parts are kept exactly. Only changed text is divided.

For a changed name the first word is the first name, the last word is the last name and whatever lies between is the middle name. "Ann Mary Lee" gives "Ann", "Mary" and "Lee"; "Ann" alone gives a first name and an empty last name. The full name is the typed words joined by single spaces, so a lone word gets no trailing space.

The address comparison needs exactly the string that loading builds, so that expression becomes formatAddress, used in both directions. It tolerates nulls itself, because the user may be read without having been loaded. I leave the null replacements in the loading code alone: they change the caller's object, and a caller may probably depend on that when it saves. The resulting text is the same, including the separator left at the end when the country is "Other"; trimming both sides keeps that trailing space from counting as a change.

For changed address text I take the country off the end first. Splitting on commas before that would break a country name that itself contains a comma, so I match names against the end of the whole text, prefer the longest match and require a comma or nothing before it. Otherwise a place ending in "Ireland" could lose half its name. When no name matches, the country becomes "ot", the same code loading uses for a missing one.

What remains is street, city and state. With three or more parts the last is the state, the one before it the city, and the rest the street, unless the stored city is empty and the last part is the stored state, when everything before it is the street; so with a stored city "1 Main St, Apt 4, Springfield, CA" keeps its apartment in the street. Two parts are ambiguous, because empty parts leave no mark in the text. There I use the stored state as a hint. Take Street "1 Main St", City "", State "CA" and France, shown as "1 Main St, CA, France". If the text becomes "2 Main St, CA, France", the present lines give null for all four fields; the new ones give "2 Main St", "", "CA" and the code for France.

This remains a guess for some input. An address ending in a state that shares its name with a listed country is read as that country, and a single remaining part is always the street, even if only a city was stored. I accept that, since the text does not say more, and untouched text never reaches this code. The PO box and postal code are carried over even when the street changes: the form does not offer them, and silently dropping them is worse than keeping them.

The comments have to follow. The description of required keys must say that "middlename" matters only without a combined name, and the UserData property now has a second job worth documenting: it should be set before the form is read. Packing stays the last step, so the restored PO box and postal code are on the object before it is serialized, in the same format as before.

Tests should pin down that the separate layout still yields "Ann B Lee" from "Ann", " B " and "Lee"; that an untouched combined name and address return the stored parts, including a two-word first name; and that the changed address above divides as described. They should also check a country name containing a comma, a dictionary without address or organization keys, and an appliance user whose Zip survives being read and packed. One more case without any UserData assigned would show that the fallback does not fail.

@@ -4,8 +4,9 @@
  * NEW shows combined "completename" and "completeaddr" fields, while other modes show separate
  * name and address parts with a country list. mapFromUserInfo builds a key-to-value list that
  * LoadForm hands to SetFormProperties, and mapToUserInfo reads the field values back into a new
- * UserInfo. On appliances, extra details travel as a serialized UserData in UserDetails: they are
- * unpacked when loading and packed when saving.
+ * UserInfo, dividing the combined fields into their parts and taking whatever the form does not
+ * show from UserData. On appliances, extra details travel as a serialized UserData in UserDetails:
+ * they are unpacked when loading and packed when saving.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,11 @@
 		private CheckBoxRow m_siteadmin_cb;
 
 		/// <summary>
+		/// The country code used when a user has no country or none can be recognized.
+		/// </summary>
+		private const string OtherCountryCode = "ot";
+
+		/// <summary>
 		/// Both this and IsBuiltInAdmin read UserData, so it must be assigned before OnInit
 		/// evaluates them.
 		/// </summary>
@@ -65,6 +71,10 @@
 		}
 
 		private Minonex.WVH.UserData m_UserData = null;
+		/// <summary>
+		/// The user being shown. mapToUserInfo takes the values that have no row on the form from
+		/// here, so it should also be assigned before the form is read back.
+		/// </summary>
 		public Minonex.WVH.UserData UserData
 		{
 			get 
@@ -167,6 +177,19 @@
 			SetFormProperties(l);
 		}
 
+		/// <summary>
+		/// Returns the object that holds a user's extra details: the unpacked UserDetails on an
+		/// appliance, or the user itself when there is nothing to unpack.
+		/// </summary>
+		private static UserData getDetails(UserData user)
+		{
+			if (Globals.IsAppliance && user.UserDetails != null)
+			{
+				return MinonexFormatter.Deserialize(user.UserDetails) as UserData;
+			}
+			return user;
+		}
+
 		public SortedList mapFromUserInfo(UserInfo info)
 		{		
 			SortedList l = new SortedList();
@@ -180,9 +203,9 @@
 			// On appliances the serialized details override the plain fields listed below; the
 			// username, first and last name, enabled flag and admin flag still come from the
 			// record itself.
-			if (Globals.IsAppliance && user.UserDetails != null)
-			{
-				UserData ud = MinonexFormatter.Deserialize(user.UserDetails) as UserData;
+			UserData ud = getDetails(user);
+			if (!Object.ReferenceEquals(ud, user))
+			{
 				user.MiddleName = ud.MiddleName;
 				user.Street = ud.Street;
 				user.City = ud.City;
@@ -212,14 +235,10 @@
 			}
 			l.Add("desc", user.Description);
 			
-			// Example: Street "1 Main St", City "", State "CA" and a country whose name is
-			// "France" give "1 Main St, CA, France", because each separator follows only a
-			// non-empty part.
 			if (Mode==FormTableMode.NEW)
 			{
 				// in NEW mode, produce a complete address string
 
-				String countryName = "";
 				// check if any null values exist
 				if (user.Street==null)
 					user.Street="";
@@ -229,17 +248,9 @@
 					user.State="";
 				// A null country is replaced by the code "ot" before the name lookup.
 				if (user.Country==null)
-					user.Country="ot";
-
-				countryName = Countries.Instance.GetName(user.Country);
-
-
-				// A country whose looked-up name is "Other" adds nothing to the combined string.
-				l.Add("completeaddr",user.Street +
-					(user.Street.Equals("")?"":", ")+user.City+
-					(user.City.Equals("")?"":", ")+user.State+
-					(user.State.Equals("")?"":", ")+
-					(countryName == "Other" ? "":countryName));
+					user.Country=OtherCountryCode;
+
+				l.Add("completeaddr", formatAddress(user));
 			}
 			else
 			{
@@ -264,6 +275,27 @@
 			return l;
 		}
 
+		/// <summary>
+		/// Builds the combined address string without changing the user. Example: Street
+		/// "1 Main St", City "", State "CA" and a country whose name is "France" give
+		/// "1 Main St, CA, France", because each separator follows only a non-empty part.
+		/// </summary>
+		private static string formatAddress(UserData user)
+		{
+			string street = orEmpty(user.Street);
+			string city = orEmpty(user.City);
+			string state = orEmpty(user.State);
+			string countryName = Countries.Instance.GetName(
+				user.Country == null ? OtherCountryCode : user.Country);
+
+			// A country whose looked-up name is "Other" adds nothing to the combined string.
+			return street +
+				(street.Equals("") ? "" : ", ") + city +
+				(city.Equals("") ? "" : ", ") + state +
+				(state.Equals("") ? "" : ", ") +
+				(countryName == "Other" ? "" : countryName);
+		}
+
 		public UserInfo mapToUserInfo()
 		{
 			IDictionary properties = GetFormProperties();
@@ -271,46 +303,35 @@
 		}
 
 		/// <summary>
-		/// The casts assume every key is present: a missing "enabled" or "siteadmin" cannot be
-		/// unboxed to bool, and a missing "middlename" fails at the Trim call below.
+		/// Accepts the combined fields as well as the separate ones. Address and organization keys
+		/// may be missing, in which case the values of UserData are kept. A missing "enabled" or
+		/// "siteadmin" cannot be unboxed to bool, and "middlename" is required unless
+		/// "completename" is present.
 		/// </summary>
 		public UserInfo mapToUserInfo(IDictionary properties)
 		{
 			UserInfo info = new UserInfo();
 			UserData user = new UserData();
 			info.User = user;
+
+			// What the form does not show is taken from the user it was opened for.
+			UserData record = (UserData != null) ? UserData : new UserData();
+			UserData details = getDetails(record);
+
 			user.UserName = (string)properties["username"];
 			user.Email = (string)properties["email"];
 
 			user.Enabled = (bool)properties["enabled"];
-			user.FirstName = (string)properties["firstname"];
-			user.MiddleName = (string)properties["middlename"];
-			user.LastName = (string)properties["lastname"];
-            
-			// if the full name has a middle name...
-			if (user.MiddleName.Trim().Length > 0)
-			{
-				// Example: "Ann", " B ", "Lee" gives "Ann B Lee", while a blank or all-space
-				// middle name gives "Ann Lee".
-				string[] name =
-				{user.FirstName, user.MiddleName.Trim(), user.LastName};
-				user.FullName = String.Join(" ", name);
-			}
-			else // otherwise, join just the first and last.
-			{
-				string[] name =
-				{user.FirstName, user.LastName};
-				user.FullName = String.Join(" ", name);
-			}
+			readName(user, properties, record, details);
 
 			user.Description = (string)properties["desc"];
-			user.Street = (string)properties["street"];
-			user.City = (string)properties["city"];
-			user.State = (string)properties["state"];
-			user.Country = (string)properties["country"];
-			user.Company = (string)properties["company"];
-			user.Department = (string)properties["department"];
-			user.Office = (string)properties["office"];
+			readAddress(user, properties, details);
+			// These two never have a row on the form.
+			user.POBox = details.POBox;
+			user.Zip = details.Zip;
+			user.Company = readText(properties, "company", details.Company);
+			user.Department = readText(properties, "department", details.Department);
+			user.Office = readText(properties, "office", details.Office);
 			user.Phone = (string)properties["phone"];
 			user.IsAdmin = (bool)properties["siteadmin"];
 
@@ -318,10 +339,162 @@
 			// so the stored details hold every field but not themselves.
 			if (Globals.IsAppliance)
 			{
-				string details = MinonexFormatter.Serialize(user);
-				user.UserDetails = details;
+				string packed = MinonexFormatter.Serialize(user);
+				user.UserDetails = packed;
 			}
 			return info;
+		}
+
+		/// <summary>
+		/// Sets the name fields from either the separate rows or the combined one.
+		/// </summary>
+		private static void readName(UserData user, IDictionary properties,
+			UserData record, UserData details)
+		{
+			if (!properties.Contains("completename"))
+			{
+				user.FirstName = (string)properties["firstname"];
+				user.MiddleName = (string)properties["middlename"];
+				user.LastName = (string)properties["lastname"];
+
+				// Example: "Ann", " B ", "Lee" gives "Ann B Lee", while a blank or all-space
+				// middle name gives "Ann Lee".
+				string middle = user.MiddleName.Trim();
+				user.FullName = user.FirstName + " " +
+					(middle.Length > 0 ? middle + " " : "") + user.LastName;
+				return;
+			}
+
+			string text = (string)properties["completename"];
+			// Untouched text keeps the stored parts, since splitting cannot tell a two-word first
+			// name from a first and a middle name.
+			if (sameText(text, details.FullName))
+			{
+				user.FirstName = record.FirstName;
+				user.MiddleName = details.MiddleName;
+				user.LastName = record.LastName;
+				user.FullName = details.FullName;
+				return;
+			}
+
+			string[] words = splitParts(text, ' ', '\t');
+			int count = words.Length;
+			user.FirstName = count > 0 ? words[0] : "";
+			user.MiddleName = count > 2 ? String.Join(" ", words, 1, count - 2) : "";
+			user.LastName = count > 1 ? words[count - 1] : "";
+			user.FullName = String.Join(" ", words);
+		}
+
+		/// <summary>
+		/// Sets the address fields from either the separate rows or the combined one. Parts that
+		/// were not shown, or were shown combined and left alone, keep their stored values.
+		/// </summary>
+		private static void readAddress(UserData user, IDictionary properties, UserData details)
+		{
+			string text = (string)properties["completeaddr"];
+			if (!properties.Contains("completeaddr") || sameText(text, formatAddress(details)))
+			{
+				user.Street = readText(properties, "street", details.Street);
+				user.City = readText(properties, "city", details.City);
+				user.State = readText(properties, "state", details.State);
+				user.Country = readText(properties, "country", details.Country);
+				return;
+			}
+
+			string rest;
+			user.Country = takeCountry(orEmpty(text).Trim(' ', ','), out rest);
+			string[] parts = splitParts(rest, ',');
+			int count = parts.Length;
+			int streetParts;
+
+			// An empty city leaves no mark in the text, so the stored state tells whether the
+			// last part is a state that directly follows the street.
+			if (count > 1 && sameText(parts[count - 1], details.State) &&
+				(count == 2 || sameText(details.City, "")))
+			{
+				user.State = parts[count - 1];
+				user.City = "";
+				streetParts = count - 1;
+			}
+			else if (count > 2)
+			{
+				// The street may itself contain commas, so it takes all the leading parts.
+				user.State = parts[count - 1];
+				user.City = parts[count - 2];
+				streetParts = count - 2;
+			}
+			else
+			{
+				user.State = "";
+				user.City = count == 2 ? parts[1] : "";
+				streetParts = Math.Min(count, 1);
+			}
+			user.Street = String.Join(", ", parts, 0, streetParts);
+		}
+
+		/// <summary>
+		/// Returns the code of the country named at the end of the text, and the text before it.
+		/// The longest name wins, and names are matched whole because they may contain commas.
+		/// </summary>
+		private static string takeCountry(string text, out string rest)
+		{
+			string[] codes = Countries.Instance.CountryCodes;
+			string[] names = Countries.Instance.CountryNames;
+			string code = OtherCountryCode;
+			int longest = 0;
+			rest = text;
+
+			for (int i = 0; i < codes.Length; i++)
+			{
+				int length = names[i].Length;
+				int start = text.Length - length;
+				if (length <= longest || start < 0 ||
+					String.Compare(text, start, names[i], 0, length, true) != 0)
+				{
+					continue;
+				}
+
+				// The name must be a part of its own, not the end of a longer one.
+				string before = text.Substring(0, start).TrimEnd();
+				if (before.Length == 0 || before.EndsWith(","))
+				{
+					code = codes[i];
+					longest = length;
+					rest = before;
+				}
+			}
+			return code;
+		}
+
+		private static string readText(IDictionary properties, string key, string stored)
+		{
+			return properties.Contains(key) ? (string)properties[key] : stored;
+		}
+
+		/// <summary>
+		/// Splits the text and returns the trimmed parts that are not empty.
+		/// </summary>
+		private static string[] splitParts(string text, params char[] separators)
+		{
+			ArrayList parts = new ArrayList();
+			foreach (string part in orEmpty(text).Split(separators))
+			{
+				if (part.Trim().Length > 0)
+				{
+					parts.Add(part.Trim());
+				}
+			}
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		private static bool sameText(string a, string b)
+		{
+			return orEmpty(a).Trim() == orEmpty(b).Trim();
+		}
+
+		private static string orEmpty(string text)
+		{
+			return text == null ? "" : text;
 		}
 	}
 }
